The date and time format choices only name a preference. Nothing turns DD_MM, MM_DD, _24H or AM_PM into an actual format pattern. Every screen that shows or exports a panel date or time has to make that translation itself, so two screens can drift apart. Today the only text the enums give on their own is the member name, such as "DD_MM".

The shared enumerations should also answer, in one place, how a date and a time look under each choice. Day/month order and 24-hour versus AM/PM output should then be the same everywhere and not depend on the PC's regional settings.

The file holds bare enumerations. TDateFormat has DD_MM and MM_DD, and TTimeFormat has _24H and AM_PM, with a comment explaining the underscore. There is no behaviour attached to either. Whoever reads a TDateFormat has to decide somewhere else what "DD_MM" means as a .NET pattern. Calling ToString on the enum yields only the identifier, "DD_MM" or "_24H", which is useless as display text. That translation is the one piece of knowledge that belongs right beside the enum. Leaving it to each form invites small differences, for example "dd/MM" in one place and "dd.MM" in another.

I want a single static class in the same namespace with extension methods. GetPattern on TDateFormat returns "dd/MM" or "MM/dd". GetPattern on TTimeFormat returns "HH:mm" or "hh:mm tt". A Format extension on DateTime takes both choices and joins the two patterns with a space. Extension methods keep call sites short, such as format.GetPattern(), and they change nothing about the enums themselves. The enums stay enums, and their numeric values stay 0 and 1. That matters because these values are probably stored in the configuration or exchanged with the panel.

There is also another route: a plain static helper class with methods like GetDatePattern(TDateFormat). It would work just as well, but it reads worse at every call site and splits one idea across two names. Putting the pattern into a [Description] attribute on each member is also possible. It would need reflection at runtime and would still leave the time-plus-date join to callers. A switch in a small static class is explicit, fast, and easy to test.

Culture needs care. In a .NET custom format, "/" is the culture's date separator and "tt" is the culture's AM/PM designator. On a machine with a German locale, "dd/MM" would print with dots, and "tt" might come out empty on some cultures. The joined pattern is therefore applied with CultureInfo.InvariantCulture, so the output is the same on every PC. This is why the file now needs using System for DateTime and ArgumentOutOfRangeException, and using System.Globalization for CultureInfo. The header comment lists what the file holds, so it gains a sentence about the format helpers.

For edge cases, an enum can hold any integer through a cast, so (TDateFormat)5 is a legal value. Rather than silently picking a default pattern, the default branch of each switch throws ArgumentOutOfRangeException naming the parameter. That is consistent with the idea that only the declared members are meaningful. I pass the parameter name as a string literal instead of nameof, so the code does not depend on a newer language version than the project may target.

Some concrete values show the difference. Take 7 March 2024 at 14:05. Today the program offers nothing for it from this file; TDateFormat.DD_MM.ToString() just gives "DD_MM". With the new helpers, Format(DD_MM, _24H) gives "07/03 14:05", and Format(MM_DD, AM_PM) gives "03/07 02:05 PM". At midnight, AM_PM gives "12:00 AM" because "hh" runs from 01 to 12, while _24H gives "00:00".

Other places also need attention. I add short XML doc comments on the two TDateFormat members so the day/month order is stated where the enum is declared. They sit on the existing members without reordering them, so DD_MM stays 0 and MM_DD stays 1. The underscore comment on _24H remains true and stays as it is. Nothing else in the file changes. The other enumerations, including PermissionUnit with its ordinal comments that Permissions.cs indexes arrays by, are untouched, as are the message enums used with PtMessageBox.

A test should check each GetPattern result exactly and the two Format examples above under a non-English current culture, which proves the output ignores regional settings. It should also check that an out-of-range cast value throws ArgumentOutOfRangeException.

@@ -1,13 +1,24 @@
 /*
  * Holds the shared enumerations: date and time formats, alignment and border options, message
  * buttons and icons, export targets, permission levels and the units they guard, ping delays,
- * value units, system status items and arm-state permission units.
+ * value units, system status items and arm-state permission units. It also holds the helpers
+ * that turn the date and time format choices into culture-independent format patterns.
  */
+using System;
+using System.Globalization;
+
 namespace ProgrammingTool
 {
     public enum TDateFormat
     {
-        DD_MM, MM_DD
+        /// <summary>
+        /// Day before month, shown as dd/MM.
+        /// </summary>
+        DD_MM,
+        /// <summary>
+        /// Month before day, shown as MM/dd.
+        /// </summary>
+        MM_DD
     }
 
     public enum TTimeFormat
@@ -16,6 +27,44 @@
         /// The leading underscore is needed because a C# identifier cannot start with a digit.
         /// </summary>
         _24H, AM_PM
+    }
+
+    /// <summary>
+    /// Turns the date and time format choices into format patterns so every screen shows panel
+    /// dates and times the same way, whatever the regional settings of the PC.
+    /// </summary>
+    public static class DateTimeFormatExtensions
+    {
+        public static string GetPattern(this TDateFormat format)
+        {
+            switch (format)
+            {
+                case TDateFormat.DD_MM:
+                    return "dd/MM";
+                case TDateFormat.MM_DD:
+                    return "MM/dd";
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        public static string GetPattern(this TTimeFormat format)
+        {
+            switch (format)
+            {
+                case TTimeFormat._24H:
+                    return "HH:mm";
+                case TTimeFormat.AM_PM:
+                    return "hh:mm tt";
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        public static string Format(this DateTime value, TDateFormat dateFormat, TTimeFormat timeFormat)
+        {
+            return value.ToString(dateFormat.GetPattern() + " " + timeFormat.GetPattern(), CultureInfo.InvariantCulture);
+        }
     }
 
     internal enum AlignDirection
